On a finance card, a long subtitle or a large amount is cut off with an ellipsis, and the card gives no way to read the rest. Pointing at either text should show it in full, so an amount can be read reliably while the card keeps its layout.

The card deliberately shortens two of its texts. The subtitle has a maximum width of 220 with an ellipsis so that it stays clear of the badge, and the amount uses CharacterEllipsis instead of wrapping. Each of them is bound only through TextBlock.TextProperty, so whatever falls behind the ellipsis is not offered anywhere on these two elements. For the amount that is awkward, because a shortened figure loses its last digits or its currency.

I want to leave the layout as it is. Raising the 220 limit would bring back the collision with the badge that the comment describes, and letting the amount wrap would contradict the stated intent there. A tooltip on each shortened text adds the missing information without taking up space. Both texts need the same pair of bindings, so I put them in a local function next to BindeLinien. It takes the property path once, which means the visible text and the tooltip cannot drift apart.

Take an Untertitel of "Monatskarte Gesamtnetz Erwachsene mit Mitnahme" that needs more than 220 units. Today the block shows its beginning and an ellipsis, and no tip is set on it. With the new binding the block looks the same, and ToolTip.Tip holds the whole string. For a Betrag of "12,50 €" that fits, the tip simply repeats the visible text. I accept that repetition, since showing the tip only when text is really trimmed would mean following the text layout on every size change. A null value leaves the tip null, so nothing opens. An empty string leaves no glyphs to point at, so an empty tip should probably not appear either.

Both bindings read from the same data context, so a changed Betrag reaches the text and the tip alike, provided the card item raises change notifications. A test should build the card with a long Untertitel and a long Betrag, and check that Text and ToolTip.Tip on each block equal the full source value. It should then change Betrag and check both again. It is also worth checking by hand that clicking on the amount still selects the card.

@@ -47,6 +47,15 @@
                     ziel.BindClass("bus", new Binding("IstBus"), null);
                 }
 
+                // For texts that may be cut off with an ellipsis: the tooltip is bound to the same
+                // property as the text, so the full value can still be read by pointing at it. A
+                // null value leaves the tooltip unset, and then none opens.
+                void BindeGekuerztenText(TextBlock ziel, string pfad)
+                {
+                    ziel.Bind(TextBlock.TextProperty, new Binding(pfad));
+                    ziel.Bind(ToolTip.TipProperty, new Binding(pfad));
+                }
+
                 // Kartenknopf
                 var knopf = new Button { Theme = (ControlTheme)Ressource("FinKartenknopf") };
                 // This class is fixed; the classes bound below come and go with the data.
@@ -167,8 +176,8 @@
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
                 // Inside the 286-wide content area, MaxWidth 220 with an ellipsis keeps long
-                // subtitles from running under the badge.
-                untertitel.Bind(TextBlock.TextProperty, new Binding("Untertitel"));
+                // subtitles from running under the badge; the tooltip shows them in full.
+                BindeGekuerztenText(untertitel, "Untertitel");
                 kopfText.Children.Add(untertitel);
 
                 var marke = new Border
@@ -218,8 +227,9 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 Grid.SetRow(betrag, 2);
-                // A long amount is cut off with an ellipsis instead of wrapping.
-                betrag.Bind(TextBlock.TextProperty, new Binding("Betrag"));
+                // A long amount is cut off with an ellipsis instead of wrapping; the tooltip
+                // shows it in full.
+                BindeGekuerztenText(betrag, "Betrag");
                 inhalt.Children.Add(betrag);
 
                 var fuss = new Grid { Margin = new Thickness(0, 10, 0, 0) };
